On builds marked "STG", the title screen does not say which server they talk to, and the server label stays blank. Testers need to see the main host there, plus the image host when it differs. Ordinary release builds should keep the label blank.

The title screen already has a label for the server, m_ServerURL, but Start always sets it to string.Empty and commits it. The only hint about the environment is the "STG " added to the version text, and that hint is ambiguous. It appears when Property.release is false, when HOST contains "stg", or when IMGHOST contains "stg". A tester who sees it cannot tell which of the three applies, or whether the main and image hosts belong to the same environment.

The test that decides on "STG " is also the right one for the server label, so I keep its result in a local and use it for both. Writing the condition out a second time would let the two labels drift apart. Appending the hosts to TitleVersion would also work, but it would lengthen the version text while a label meant for the server stays empty. The text goes in a small private method, which always names HOST and adds IMGHOST only when the two strings differ, so a build with a single host does not show it twice.

Take Property.release true, HOST "stg-a" and IMGHOST "img-b". Today the version text carries "STG " and the server label is empty; afterwards the label reads "Server stg-a / Image img-b". If both are "stg-a", it reads "Server stg-a". With release true and hosts "a" and "b", the condition is false and the label is still empty. A build with release false shows its hosts even if neither contains "stg", which matches the version text.

The hosts are read once in Start, so a later change to them would not show up. Whether the label's font has glyphs for every character in a host, and whether two long hosts fit the layout, still has to be checked on a device. GameManager calls Init() on this class, and that call is unaffected. A test should pin down the three cases: equal hosts, differing hosts, and a plain release build with an empty label.

@@ -113,7 +113,8 @@
 		string str = "Version ";
 		// Adds "STG " when the build is not a release build or when either host string contains
 		// "stg". The label then reads "Version STG " followed by the native version name.
-		if(!Property.release||AbstractNetworkAction.HOST.Contains("stg")||AbstractNetworkAction.IMGHOST.Contains("stg"))
+		bool isStaging = !Property.release||AbstractNetworkAction.HOST.Contains("stg")||AbstractNetworkAction.IMGHOST.Contains("stg");
+		if(isStaging)
 		{
 			str += "STG ";
 		}
@@ -123,8 +124,23 @@
 		TitleVersion.text = str + versionName;
 		TitleVersion.Commit();
 		Debug.Log("Version:" + versionName);
-		m_ServerURL.text = string.Empty;
+		// Shown under the same condition as "STG "; other builds keep the label blank.
+		m_ServerURL.text = isStaging ? GetServerLabel() : string.Empty;
 		m_ServerURL.Commit();
+	}
+
+	/// <summary>
+	/// Names the main host, and the image host only when it differs, because either one alone can
+	/// mark the build as "STG".
+	/// </summary>
+	private string GetServerLabel()
+	{
+		string label = "Server " + AbstractNetworkAction.HOST;
+		if(AbstractNetworkAction.IMGHOST != AbstractNetworkAction.HOST)
+		{
+			label += " / Image " + AbstractNetworkAction.IMGHOST;
+		}
+		return label;
 	}
 
 	/// <summary>
